The pet grave reads its three progress flags to decide what an arriving action does, but those flags only change when the queued scripts actually run. If the player drops Eughh on the grave a second time before the dig finishes, or after the put-down but before the burial that was already queued, the same sequence is queued again. That means a second dig, or a second burial with its dialogue and hug. "Birdy's Mom" is also still accepted once she is already in the grave. Each step of the grave should be accepted exactly once, counting what is already queued as well as what has happened.

HandleEvent picks a step from the flags alone. "Eughh" digs while DugPetGrave is false. "Birdy's Mom" is placed whenever DugPetGrave is true. "Eughh" buries once BirdysMomSetInGrave is true and BirdysMomIsBuried is false. A click always shrugs and offers "I Can Dig!" before the dig. Every flag is set inside a ScriptEvent.Do within a Director.Enqueue sequence. So from the moment a step is queued until that event runs, the flags still describe the old stage. The existing comment in SetMom already relies on this queue ordering for the burial.

The result is that repeated input during that window queues duplicates. Take Eughh arriving twice in a row on an untouched grave. Today both calls see DugPetGrave false, so DigGrave runs twice: two walks to the grave and two "Dig" animations, with the flag set twice. The second case is worse. SetMom with Eughh available queues the put-down and then BuryMom. Once the put-down has run, the flags read dug, set in and not buried, while the burial is still waiting in the queue. If Eughh arrives now, the last branch queues a second BuryMom: a second somber sound, a second walk of Birdy to (200, -32), another "Like Dropsy" and another hug. The "Birdy's Mom" branch has a related gap. It checks only DugPetGrave, so it would place her again at any later stage.

What fixes this is a notion of stage that includes the queue. I want a small private enum with four stages: undug, dug, mother set in, and buried. I also want a field that records the furthest stage the queued scripts will reach. Each of DigGrave, SetMom and BuryMom sets that field as it enqueues. A private property derives the stage from the three flags and returns whichever is further, the flags or the queued mark. HandleEvent then accepts each action only in the single stage it advances. "Eughh" is accepted when undug to dig, and when the mother is set in to bury. "Birdy's Mom" is accepted only when dug. A click still shrugs, and offers "I Can Dig!" only when the stage is undug. Under the new lines the double-Eughh case gives Handled and then Unhandled, because the first call marks the stage as dug. In the burial case, SetMom goes through BuryMom and marks buried, so the later Eughh arrival returns Unhandled.

The code suggests another route: a single busy flag cleared by a final ScriptEvent.Do at the end of each sequence. That does not fit SetMom. It queues two sequences back to back, and clearing busy after the put-down would reopen exactly the window where a duplicate burial slips in. A stage that only ever moves forward matches the flags' own one-way progression. It also needs no extra queued steps, so the timing of the existing sequences stays as it is.

Keeping the flags as the source of truth matters. Update still enables one sprite per flag, so visuals only change when the scripts run. The stage property takes the maximum of the flag stage and the queued mark, so a scene loaded with flags already set starts in the right stage even though the field starts at undug. The queued mark is not persisted, and nothing on disk changes.

Some behaviour changes in ways a caller would notice. "Birdy's Mom" arriving after she is set in or buried is now Unhandled rather than Handled. "Eughh" arriving while a dig or burial is queued is Unhandled. A click while the dig is queued but not finished only shrugs, without the "I Can Dig!" line, which would otherwise play after the dig. There is one deliberate widening. "Birdy's Mom" arriving while the dig is queued is now accepted, and her put-down queues behind the dig. This matches the reasoning SetMom already uses for the burial, and today she would be rejected only because the flag lags.

One edge case needs thought. If something outside the grave ever drops queued scripts before they run, the mark would sit ahead of the flags and block that step. The Director probably runs every queued entry to completion, since the current code already depends on that for SetMom, but that still has to be checked. The Click branch now comes first, which changes nothing, because the actions are distinct strings.

The comments need mending. The header says HandleEvent picks a step from the flags, which is no longer the whole story. The branch-order comment in HandleEvent is replaced, because each branch now names its stage explicitly. DigGrave and BuryMom become block-bodied so they can set the mark before enqueuing; their Enqueue arguments stay identical.

A test should pin down several things. Two "Eughh" arrivals on a fresh grave yield Handled then Unhandled. SetMom with Eughh enabled followed by an "Eughh" arrival yields Unhandled. SetMom with Eughh disabled leaves a later "Eughh" arrival Handled. "Birdy's Mom" after burial is Unhandled. A click on an undug grave still enqueues the "I Can Dig!" dialogue.

@@ -1,7 +1,8 @@
 /*
  * Runs the pet grave, where Eughh digs, Dropsy sets Birdy's mother in, and Eughh fills it in.
  * Three flags, DugPetGrave, BirdysMomSetInGrave and BirdysMomIsBuried, hold the progress:
- * HandleEvent checks them to pick a step, the queued scripts set them, and Update shows one sprite
+ * HandleEvent checks them, together with what is already queued, to pick a step, the queued
+ * scripts set them, and Update shows one sprite
  * per flag every frame.
  */
 using UnityEngine;
@@ -12,6 +13,26 @@
   private SpriteRenderer graveopen;
   private SpriteRenderer gravemom;
   private SpriteRenderer gravefilled;
+  private GraveStage queued = GraveStage.Undug;
+
+  private enum GraveStage
+  {
+    Undug,
+    Dug,
+    MomSet,
+    Buried,
+  }
+
+  // The flags only change when the queued steps run, so the stage also counts what is already
+  // queued; otherwise a second arrival before the queue catches up queues the same step twice.
+  private GraveStage Stage
+  {
+    get
+    {
+      GraveStage stage = Flags.BirdysMomIsBuried ? GraveStage.Buried : (Flags.BirdysMomSetInGrave ? GraveStage.MomSet : (Flags.DugPetGrave ? GraveStage.Dug : GraveStage.Undug));
+      return this.queued > stage ? this.queued : stage;
+    }
+  }
 
   private void Start()
   {
@@ -32,29 +53,36 @@
   {
     if (!(type == "Arrive"))
       return EventResponse.Unhandled;
-    // The branch order matters: "Eughh" digs only before the grave is dug, and buries only after
-    // the mother is set in and not yet buried, so between those stages "Eughh" is unhandled.
-    if (action == "Eughh" && !Flags.DugPetGrave)
-      this.DigGrave();
-    else if (action == "Birdy's Mom" && Flags.DugPetGrave)
-      this.SetMom();
-    else if (action == "Click")
+    // Each action is accepted only in the one stage it advances: "Eughh" digs an undug grave and
+    // buries a mother already set in, "Birdy's Mom" goes only into a dug, empty grave, and a step
+    // that is already queued is not accepted again.
+    GraveStage stage = this.Stage;
+    if (action == "Click")
     {
       Player.Dropsy.EnqueueShrug();
-      if (!Flags.DugPetGrave)
+      if (stage == GraveStage.Undug)
         Director.Enqueue(Dialogue2.ScriptPlay("I Can Dig!", Player.Eughh.gameObject));
     }
-    else if (action == "Eughh" && Flags.BirdysMomSetInGrave && !Flags.BirdysMomIsBuried)
+    else if (action == "Eughh" && stage == GraveStage.Undug)
+      this.DigGrave();
+    else if (action == "Birdy's Mom" && stage == GraveStage.Dug)
+      this.SetMom();
+    else if (action == "Eughh" && stage == GraveStage.MomSet)
       this.BuryMom();
     else
       return EventResponse.Unhandled;
     return EventResponse.Handled;
   }
 
-  private void DigGrave() => Director.Enqueue(Player.Eughh.walker.ScriptWalkTo(this.transform.position.x + 8f, this.transform.position.y + 8f), Player.Eughh.manager.ScriptedPlayCustom("Dig"), ScriptEvent.Do(() => Flags.DugPetGrave = true));
+  private void DigGrave()
+  {
+    this.queued = GraveStage.Dug;
+    Director.Enqueue(Player.Eughh.walker.ScriptWalkTo(this.transform.position.x + 8f, this.transform.position.y + 8f), Player.Eughh.manager.ScriptedPlayCustom("Dig"), ScriptEvent.Do(() => Flags.DugPetGrave = true));
+  }
 
   private void SetMom()
   {
+    this.queued = GraveStage.MomSet;
     Director.Enqueue(Player.Dropsy.manager.ScriptedPlayCustom("Put Down"), ScriptEvent.Do(() =>
     {
       Inventory.Remove("Birdy's Mom");
@@ -67,7 +95,10 @@
     this.BuryMom();
   }
 
-  private void BuryMom() => Director.Enqueue(Player.Eughh.walker.ScriptWalkTo(this.transform.position.x + 8f, this.transform.position.y + 8f, Directions.Left), Player.Eughh.manager.ScriptedPlayCustom("Dig"), ScriptEvent.Do(() =>
+  private void BuryMom()
+  {
+    this.queued = GraveStage.Buried;
+    Director.Enqueue(Player.Eughh.walker.ScriptWalkTo(this.transform.position.x + 8f, this.transform.position.y + 8f, Directions.Left), Player.Eughh.manager.ScriptedPlayCustom("Dig"), ScriptEvent.Do(() =>
   {
     SoundPlayer.Play("Audio/Sounds/UISounds/incidental-puzzle-somber");
     Flags.BirdysMomIsBuried = true;
@@ -76,4 +107,5 @@
     Player.Dropsy.walker.TurnTo(Directions.Left);
     Player.Birdy.walker.WalkTo(200f, -32f, Directions.Right, (System.Action) (() => Player.Birdy.manager.PlayCustom("Help")));
   }), 2, Dialogue2.ScriptPlay("Like Dropsy", GameObject.Find("Birdy")), Player.Birdy.walker.ScriptWalkTo(Player.Dropsy.transform.position.x, Player.Dropsy.transform.position.y, Directions.None, () => Player.Dropsy.manager.PlayCustom("Hug Birdy")), 3);
+  }
 }
